The ground-following script moves an object a full `speed * Time.deltaTime` step every frame, no matter how close it already is to where it should rest. The resting band is only 0.5 units wide. When a frame step is larger than that, for example on a slow frame, the object can fall past the band, rise past it again, and jitter indefinitely.

Objects should settle on the ground at any frame rate. Each step should stop at the band instead of overshooting it. Alive and dead objects should share one rule, so the behaviour is not kept in two copies that can drift apart.

Today `Update` builds a ray origin `range` above the object and casts down along `transform.TransformDirection(Vector3.down)` on layer 9. If the first ray, of length `range`, hits something tagged "Dirt" closer than `range - 0.5`, the object translates up by `speed * Time.deltaTime`. If the first ray finds nothing, a second ray of length `range + 0.5` is cast. When that also misses, the object translates down by the same amount. The effect is a dead band: the object holds still while the ground sits between `range - 0.5` and `range + 0.5`. The whole procedure is written twice. The only difference is that the dead copy adds `deadOriginOffset` to the origin instead of `originOffsetY`.

The weakness is that the step size never looks at the remaining distance. Take `range` 10, `speed` 15 and a frame of 0.1 seconds, so the step is 1.5. Suppose the ground is 10.9 below the origin. Both rays miss, so the object drops 1.5 and the ground is now at 9.4. That is below 9.5, so next frame the object rises 1.5 and the ground is back at 10.9. The cycle repeats forever. Any step wider than the 0.5 band can do this, and on an ordinary frame a step of 15 per second is already about a quarter of a unit.

My fix is to cap each step by the distance to the band. Rising is easy because the first ray already reports `hit.distance`. The object is sunk by `(range - 0.5f) - hit.distance`. It rises by the smaller of that value and the full step, and stops exactly at the edge of the band. Falling is harder, because in the falling case nothing has been hit, so there is no distance to measure. I lengthen the second ray to `range + 0.5f + fall`, where `fall` is the full step. If it still misses, the full fall is safe. If it hits within `range + 0.5`, the object holds still, exactly as the old second ray did. If it hits farther than that, the object falls by the smaller of `fall` and `hit.distance - range`, which leaves the ground at `range`, inside the band. In the example, the look-ahead ray reaches 12.0 and hits at 10.9. The object drops 0.9 instead of 1.5, the ground ends at 10.0, and the object stays put. A sunk case at 9.4 now rises 0.1 and stops at 9.5.

One alternative is to shrink `speed` or widen the band. That only moves the threshold and slows settling. Another is to snap straight to `hit.point`. That would change the visible motion everywhere, which the current gradual nudge does not. Capping the step keeps the existing speed as the upper limit and only trims the last step.

At the same time I merge the two copies. The origin is the only thing that differs between them, so a small helper picks `deadOriginOffset` when `isDead` is set and otherwise a vector carrying only `originOffsetY`. It then adds `range` to the Y coordinate. This gives exactly the two origin formulas used today. Callers that set `originOffsetY` and `deadOriginOffset` at setup, and later flip `isDead` on death, keep getting the same rays. The ray direction is computed once from `TransformDirection`, and the debug ray is drawn from the chosen origin as before.

Several behaviours stay as they are. A first-ray hit on something not tagged "Dirt" still leaves the object still. A look-ahead hit of any tag still stops or shortens a fall, just as the old second ray ignored tags. The rise test keeps the old strict comparison, so ground at exactly `range - 0.5` does not move the object. A frame with `Time.deltaTime` of zero produces no motion, because both the cap and the step are zero. The file header says the object is nudged "at a fixed speed", so I reword it to say the speed is a limit and steps stop at the band.

A test should place dirt at a known depth, run frames with a large fixed delta such as 0.1, and check that the object reaches the band and then stops moving. A second test should confirm that with small deltas the per-frame motion still equals `speed * Time.deltaTime` until the final step. It is also worth checking a dead object whose `deadOriginOffset` puts the ray over a different patch of ground, to confirm the merged origin matches the old dead branch.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object resting on the ground by casting a ray down from above it each frame and nudging
- * it up or down at a fixed speed; a dead object casts from an offset origin instead.
+ * it up or down at up to a fixed speed, cutting the last step short so it never overshoots the
+ * resting band; a dead object casts from an offset origin instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	void Start () {
 	}
 	
+	// Where the downward rays start: range above the object, shifted by originOffsetY while alive
+	// or by deadOriginOffset once dead.
+	Vector3 GetRayOrigin () {
+		Vector3 offset = isDead ? deadOriginOffset : new Vector3(0, originOffsetY, 0);
+		return new Vector3(transform.position.x + offset.x, transform.position.y + range + offset.y, transform.position.z + offset.z);
+	}
+	
 	
 	void Update () {
 		if(!canUseGravity) {
@@ -25,42 +33,27 @@
 		// Single-bit mask 1 << 9, so the rays hit colliders on that one layer only.
 		int layerMask = 512;
 
-		Vector3 origin_ = new Vector3(transform.position.x, transform.position.y + range + originOffsetY, transform.position.z);
+		Vector3 down = transform.TransformDirection(Vector3.down);
+		Vector3 origin_ = GetRayOrigin();
 		
-	  if(!isDead) {
-			
-			Debug.DrawRay(origin_, Vector3.down * range);
-			if (Physics.Raycast(origin_,transform.TransformDirection(Vector3.down), out hit, range, layerMask)) {
-				if(hit.transform.tag == "Dirt") {
-			        // Ground closer than range - 0.5 means the object has sunk, so it rises; with
-			        // range 10, a hit at 9.2 lifts it.
-			        if(hit.distance < (range-0.5)) 
-			           transform.Translate(Vector3.up * speed * Time.deltaTime);
-				} 
-			} else {
-				origin_ = new Vector3(transform.position.x, transform.position.y + range + originOffsetY, transform.position.z);
-				// The second ray, 0.5 longer, leaves a dead band: a surface between range and
-				// range + 0.5 keeps the object still, and it falls only when neither ray finds a
-				// surface.
-				if(!Physics.Raycast(origin_,transform.TransformDirection(Vector3.down), out hit, (range+0.5f), layerMask)) {
-				transform.Translate(Vector3.down * speed * Time.deltaTime);
-				}
+		Debug.DrawRay(origin_, Vector3.down * range);
+		if (Physics.Raycast(origin_, down, out hit, range, layerMask)) {
+			if(hit.transform.tag == "Dirt") {
+				// Ground closer than range - 0.5 means the object has sunk, so it rises; the step is
+				// capped so it stops with the ground at range - 0.5 instead of overshooting.
+				float sunk = (range - 0.5f) - hit.distance;
+				if(sunk > 0)
+					transform.Translate(Vector3.up * Mathf.Min(speed * Time.deltaTime, sunk));
 			}
 		} else {
-			origin_ = new Vector3(transform.position.x + deadOriginOffset.x, transform.position.y + range + deadOriginOffset.y, transform.position.z + deadOriginOffset.z);
-			
-			Debug.DrawRay(origin_, Vector3.down * range);
-			if (Physics.Raycast(origin_,transform.TransformDirection(Vector3.down), out hit, range, layerMask)) {
-				if(hit.transform.tag == "Dirt") {
-			        if(hit.distance < (range-0.5)) 
-			           transform.Translate(Vector3.up * speed * Time.deltaTime);
-				}	
-			} else {
-				origin_ = new Vector3(transform.position.x + deadOriginOffset.x, transform.position.y + range + deadOriginOffset.y, transform.position.z + deadOriginOffset.z);
-				if(!Physics.Raycast(origin_,transform.TransformDirection(Vector3.down), out hit, (range+0.5f), layerMask)) {
-				transform.Translate(Vector3.down * speed * Time.deltaTime);
-				}
-				
+			// A surface between range and range + 0.5 keeps the object still. Otherwise the ray looks
+			// one full fall step further, so the fall stops with the ground at range rather than
+			// dropping past the band.
+			float fall = speed * Time.deltaTime;
+			if(!Physics.Raycast(origin_, down, out hit, range + 0.5f + fall, layerMask)) {
+				transform.Translate(Vector3.down * fall);
+			} else if(hit.distance > range + 0.5f) {
+				transform.Translate(Vector3.down * Mathf.Min(fall, hit.distance - range));
 			}
 		}
 	}
